MergeJudgment describes two sides of a split, but it keeps each one as loose, parallel members: a list of managers, a separate score, and its own copy of the rule that picks the coordinator. Every winner member has a loser twin that differs only in its prefix, so a rule changed for one side can easily be missed for the other. Please restructure it so that what belongs to a side is kept together and each rule is written once. Callers must notice nothing: same public members, same results, same manager order, same serialized layout.

The class holds the same small concept twice. A side of the split has some managers, a score and a coordinator, yet nothing in the code says so. There is `_winnerSplitManagers` and `_loserSplitManagers`, there is `LoserScore` and `WinnerScore` as unrelated auto-properties, and there are two coordinator getters whose bodies match line for line apart from the list they read. The two add methods and the list handling in `Deserialize` and `Serialize` repeat the pairing.

The present code is not wrong. Its weakness is that correctness depends on keeping two copies in step by hand. The coordinator rule is the clearest case: `WinnerCoordSplitManager` returns null when its list has a count of zero or less, and otherwise element 0. `LoserCoordSplitManager` says the same over again. If somebody later refines how a coordinator is picked and touches only the first getter, the two ends of a merge follow different rules and the compiler has no opinion about it. A slip in a prefix, such as reading the winner list inside a loser member, is just as silent.

So I want one type that stands for a side, and two instances of it. I call it `MergeSide` and make it a private nested class, because it is purely how this class organises itself. It owns the list, the score, the coordinator rule, the adding of managers, and the reading and writing of the list. `MergeJudgment` then has `_winner` and `_loser`, and each public member that belongs to a side becomes a one-line forward to one of them. A wrong prefix is still possible in a forward, but it sits on a single line next to its twin, where it is easy to spot.

A smaller step would be a static helper that takes a list and returns its first element or null. That removes the duplicated getter body, but the score and the managers of a side remain strangers to each other, and the list fields keep their parallel lives. Another option is to index both sides by an enum in an array or dictionary. That adds lookups and a new concept for something that only ever has two fixed members, and reading `_winner.Coordinator` is plainer than reading an indexed expression.

I also consider exposing the side objects publicly, so that a caller could ask for the winning side and work from there. I decide against it. The code that builds a judgment calls `AddWinnerSplitManagers`, `AddLoserSplitManagers` and sets the scores by property, the logger reads the two coordinator properties, and the consolidator iterates the two enumerables. All of that has to go on compiling, so a public side type would only give a second way to do the same things.

The scores need a little care. They are auto-properties with public setters today, and callers do assign them, so the replacements need both a getter and a setter. With the value held in `MergeSide.Score`, `WinnerScore` and `LoserScore` keep their type and their accessibility. The constructor below the two list fields can stay untouched: field initialisers run before a constructor body in C#, so both side objects exist by the time any property is assigned there.

Serialization is where a tidy-up like this could do real damage. It is tempting to let a side write itself completely, score and managers together. The present order does not allow that: the `AmIWinner` flag goes out first, then the scores, then `ActiveLock`, then the winner list, then the loser list. Grouping score and list would move data across the lock, and a node running the older code would probably misread the stream. I therefore leave the score and lock calls where they are and give the side only `ReadManagers` and `WriteManagers`, called winner first and loser second. They use the same `SerializationUtility` calls with the same type argument, so the sequence handed to the writer is unchanged.

One detail of `Deserialize` is worth preserving exactly. It replaces each list with whatever `DeserializeList` returns; it does not clear and refill the existing one. If I copied the elements into the old list instead, an enumerable obtained before deserialization would suddenly show new content, and a null result, should the utility ever return one, would fail at a different moment. So the list field inside the side is not readonly and `ReadManagers` simply assigns it. The two side fields themselves can be readonly, since nothing needs to swap a whole side.

Take a judgment where managers A and B are added as winners, C is added as a loser, `WinnerScore` is set to 0.7 and `LoserScore` to 0.3. With the present lines `WinnerCoordSplitManager` finds a count of 2 and returns A, `LoserCoordSplitManager` finds a count of 1 and returns C, and the enumerables yield A, B and C respectively. With the new lines `_winner` holds A, B and 0.7, `_loser` holds C and 0.3, and `Coordinator` evaluates the same count and the same index 0, so the answers are again A and C, with both scores as they were set.

The other interesting input is an empty side. If only the winners have been added, `LoserCoordSplitManager` sees a count of 0 today and returns null. The shared getter tests `_managers.Count > 0`, which is false for 0, and gives null as well. The condition is written the other way round from the present `<= 0` check, but the two are exact complements, so no count lands in a different branch. Repeated adds behave alike too: both versions append with `AddRange`, so a second call leaves the first manager, and with it the coordinator, in place.

I deliberately leave some things alone. The enumerables still hand out the underlying list and not a copy, duplicates are still accepted, and nothing stops the same manager from being added to both sides. Each of those might deserve a decision someday, but any of them would change what callers see, and this work is only about giving each side a single home.

What a test should pin down is mostly the pairing, because the likely mistake here is crossing the two sides. Every value in it should differ between winner and loser: different managers, different list lengths, different scores. Then it can check both coordinators, both enumerables in order, and both scores. A case with one empty side should expect null for that coordinator and the first manager for the other.

A second test should cover the stream. A round trip alone is not enough, since a writer and a reader that both swap the lists would still agree with each other. It is better to read the written data back by hand in the order flag, winner score, loser score, lock, winner list, loser list, and compare each value. That test would pass against the present code too, which makes it a good guard to have in place before restructuring.

@@ -15,8 +15,8 @@
 {
     public class MergeJudgment : ICompactSerializable
     {
-        private List<IClusterSplitManager> _winnerSplitManagers = new List<IClusterSplitManager>();
-        private List<IClusterSplitManager> _loserSplitManagers = new List<IClusterSplitManager>();
+        private readonly MergeSide _winner = new MergeSide();
+        private readonly MergeSide _loser = new MergeSide();
 
         public MergeJudgment()
         {
@@ -25,49 +25,26 @@
 
         public bool IsSuccessfull { get; set; }
         public bool AmIWinner { get; set; }
-        public double LoserScore { get; set; }
-        public double WinnerScore { get; set; }
+        public double LoserScore { get { return _loser.Score; } set { _loser.Score = value; } }
+        public double WinnerScore { get { return _winner.Score; } set { _winner.Score = value; } }
         public MergeLock ActiveLock { get; set; }
         public CancellationTokenSource CancelTokenSource { get; set; }
 
 
-        public IClusterSplitManager WinnerCoordSplitManager
-        {
-            get
-            {
-                if (_winnerSplitManagers.Count <= 0)
-                {
-                    return null;
-                }
-
-                return _winnerSplitManagers[0];
-            }
-        }
-
-        public IClusterSplitManager LoserCoordSplitManager
-        {
-            get
-            {
-                if (_loserSplitManagers.Count <= 0)
-                {
-                    return null;
-                }
-
-                return _loserSplitManagers[0];
-            }
-        }
+        public IClusterSplitManager WinnerCoordSplitManager { get { return _winner.Coordinator; } }
+        public IClusterSplitManager LoserCoordSplitManager { get { return _loser.Coordinator; } }
         
-        public IEnumerable<IClusterSplitManager> WinnerClusterSplitManagers { get { return _winnerSplitManagers; } }
-        public IEnumerable<IClusterSplitManager> LoserClusterSplitManagers { get { return _loserSplitManagers; } }
+        public IEnumerable<IClusterSplitManager> WinnerClusterSplitManagers { get { return _winner.Managers; } }
+        public IEnumerable<IClusterSplitManager> LoserClusterSplitManagers { get { return _loser.Managers; } }
 
         public void AddWinnerSplitManagers(IEnumerable<IClusterSplitManager> winners)
         {
-            _winnerSplitManagers.AddRange(winners);
+            _winner.Add(winners);
         }
 
         public void AddLoserSplitManagers(IEnumerable<IClusterSplitManager> loser)
         {
-            _loserSplitManagers.AddRange(loser);
+            _loser.Add(loser);
         }
 
         /// <summary>
@@ -108,8 +85,8 @@
             LoserScore = reader.ReadDouble();
             ActiveLock = reader.ReadObject() as MergeLock;
 
-            _winnerSplitManagers = SerializationUtility.DeserializeList<IClusterSplitManager>(reader);
-            _loserSplitManagers = SerializationUtility.DeserializeList<IClusterSplitManager>(reader);
+            _winner.ReadManagers(reader);
+            _loser.ReadManagers(reader);
         }
 
         public void Serialize(CompactWriter writer)
@@ -119,8 +96,45 @@
             writer.Write(LoserScore);
             writer.WriteObject(ActiveLock);
 
-            SerializationUtility.SerializeList<IClusterSplitManager>(_winnerSplitManagers, writer);
-            SerializationUtility.SerializeList<IClusterSplitManager>(_loserSplitManagers, writer);
+            _winner.WriteManagers(writer);
+            _loser.WriteManagers(writer);
+        }
+
+        /// <summary>
+        /// One side of the split: its managers, in the order they were added, and its score.
+        /// The score is not part of ReadManagers and WriteManagers, because the serialized layout
+        /// puts both scores and the lock ahead of the manager lists.
+        /// </summary>
+        private sealed class MergeSide
+        {
+            private List<IClusterSplitManager> _managers = new List<IClusterSplitManager>();
+
+            public double Score { get; set; }
+
+            public IEnumerable<IClusterSplitManager> Managers { get { return _managers; } }
+
+            /// <summary>
+            /// The first manager is the coordinator. An empty side has none.
+            /// </summary>
+            public IClusterSplitManager Coordinator
+            {
+                get { return _managers.Count > 0 ? _managers[0] : null; }
+            }
+
+            public void Add(IEnumerable<IClusterSplitManager> managers)
+            {
+                _managers.AddRange(managers);
+            }
+
+            public void ReadManagers(CompactReader reader)
+            {
+                _managers = SerializationUtility.DeserializeList<IClusterSplitManager>(reader);
+            }
+
+            public void WriteManagers(CompactWriter writer)
+            {
+                SerializationUtility.SerializeList<IClusterSplitManager>(_managers, writer);
+            }
         }
     }
 }
